Turning a report into its transfer object is all or nothing today. Every layout is converted and the command, parameter, link and rule lists always come along, even when a caller only wants the title or the parameters. Callers should be able to say which of those five sections they need, in any combination, including none. Id, title and the dynamic indicator are always filled. Sections that are not requested come out as empty lists, never null, and unrequested layouts are not converted. The existing single-argument call keeps returning the full report exactly as now.

GetDto takes a report and always produces everything. Whichever branch runs, it walks LayoutsRelatorio and calls LayoutRelatorioDto.GetDto on every element, then assigns the command, parameter, link and rule lists. The only input is the report itself, so a caller has no way to say that it needs less. A screen that only asks the user for parameter values would still pay for every layout conversion, and would carry commands and rules it never uses into whatever it does with the object next.

The sections are not equal in cost. The four plain lists are reference assignments and cost almost nothing in this method; leaving them out mainly keeps the result small, which probably matters once it is serialised. Layouts are different, because each one is turned into a new object. The layout choice therefore has to be made before LayoutsRelatorio is read. Clearing the layout list on the finished object would give the same result but none of the saving.

I want the choice to be a combinable set of sections. Five boolean parameters would also work, but a call with a row of true and false values is hard to read and easy to get wrong. Separate methods per section would multiply as soon as a caller wants parameters and rules together. A flags enum next to the transfer object covers every combination with one argument, and gives natural names to the two ends: no sections at all, and all of them.

The existing signature stays and passes the full set to the new overload. I prefer that to an optional second parameter, since code already compiled against the one-argument method keeps working and there is still only one body to maintain. With the full set every condition is true, so the layouts are converted in both branches as before and the four lists are still the report's own instances.

The link list needs separate care. A new transfer object starts with an empty rule list, and the command, parameter and layout lists start the same way, but the link list is left null by the constructor. Merely skipping its assignment would hand back null for links and empty lists for everything else, an unpleasant trap for someone iterating over the result. Initialising it in the constructor looks tidier, but SaveRelatorio and SaveFiltroLayout both take a RelatorioDto as an action argument, so a request that posts no links could then arrive with an empty list where it has null today. I leave the constructor alone and set the empty list only when links are not requested.

Take a report whose exact type is Relatorio, with three layouts and two parameters. Today GetDto gives three converted layouts, the report's own parameter list with its two entries, the other three lists, and Dinamico false. The one-argument call still gives precisely that. Asking for Parametros alone gives an empty layout list without touching LayoutsRelatorio, the same two-entry parameter list instance, empty command, rule and link lists, and Dinamico still false. For a RelatorioDinamico, asking for Nenhuma gives five empty lists and Dinamico true, because that assignment sits outside the layout condition in each branch.

Sharing changes in one respect only. A requested list is still the report's instance, so an addition through either object shows in both. An unrequested list is a fresh one, so adding to it never reaches the report. The comment above the assignments currently speaks of all of them without exception, so it has to say this too.

There is one hazard I cannot remove here: a section that was left out looks the same as one that is really empty. If a partial object were sent back to SaveRelatorio, the save would probably treat the missing parts as removed, which should be checked before anyone uses it that way. Recording the chosen sections on the object would expose the difference, but it would also add a member to every object serialised today. I state the ambiguity in the method's documentation and leave the shape of the object as it is.

Tests should pin the full call first: same list instances, same number of layouts, same Dinamico. Then each section on its own should fill only its own list, with the other four non-null and empty, links above all. A combination such as Layouts with Regras shows that the flags are independent, and running the layout cases for both Relatorio and RelatorioDinamico covers the two branches.

@@ -1,11 +1,13 @@
 /*
  * Flattens a report object into a transfer object. It copies the id and title, turns each layout
  * into its own transfer object and sets whether the report is dynamic. The command, parameter,
- * link and rule lists are carried over by reference.
+ * link and rule lists are carried over by reference. A caller can ask for only some of these
+ * sections, and the others then come out empty.
  */
 using FrameworkMVC.Classes;
 using FrameworkMVC.Classes.Relatorio;
 using FrameworkMVC.Classes.Relatorio.ValueObjects;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +15,21 @@
 {
     public class RelatorioModel
     {
+        /// <summary>
+        /// Sections of a report that GetDto can carry over. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum SecoesRelatorio
+        {
+            Nenhuma = 0,
+            Layouts = 1,
+            Comandos = 2,
+            Parametros = 4,
+            Regras = 8,
+            Ligacoes = 16,
+            Todas = Layouts | Comandos | Parametros | Regras | Ligacoes
+        }
+
         public class RelatorioDto
         {
             public string Id { get; set; }
@@ -37,10 +54,20 @@
             }
 
             /// <summary>
+            /// Carries over the whole report, with every section.
+            /// </summary>
+            public static RelatorioModel.RelatorioDto GetDto(RelatorioBase relatorio)
+            {
+                return GetDto(relatorio, SecoesRelatorio.Todas);
+            }
+
+            /// <summary>
             /// Chooses the branch by exact runtime type. Only an instance whose type is exactly
             /// Relatorio counts as static; anything else takes the dynamic branch.
+            /// Id, title and Dinamico are always set. A section that is not in secoes comes out as
+            /// an empty list, which looks the same as a section that is empty in the report.
             /// </summary>
-            public static RelatorioModel.RelatorioDto GetDto(RelatorioBase relatorio)
+            public static RelatorioModel.RelatorioDto GetDto(RelatorioBase relatorio, SecoesRelatorio secoes)
             {
                 RelatorioModel.RelatorioDto dto = new RelatorioModel.RelatorioDto();
                 dto.Id = relatorio.Id;
@@ -50,7 +77,7 @@
                 if (relatorio.GetType() == typeof(FrameworkMVC.Classes.Relatorio.Relatorio))
                 {
                     FrameworkMVC.Classes.Relatorio.Relatorio r = relatorio as FrameworkMVC.Classes.Relatorio.Relatorio;
-                    if (r != null)
+                    if (r != null && (secoes & SecoesRelatorio.Layouts) != 0)
                         dto.ListaLayoutsRelatorio = r.LayoutsRelatorio.ToList().Select(layout => LayoutRelatorioDto.GetDto(layout)).ToList();
                     dto.Dinamico = false;
                 }
@@ -59,16 +86,23 @@
                     // If the report is not a RelatorioDinamico, the cast gives null and the layout
                     // list stays empty. Dinamico is still set to true.
                     FrameworkMVC.Classes.Relatorio.RelatorioDinamico r = relatorio as FrameworkMVC.Classes.Relatorio.RelatorioDinamico;
-                    if (r != null)
+                    if (r != null && (secoes & SecoesRelatorio.Layouts) != 0)
                         dto.ListaLayoutsRelatorio = r.LayoutsRelatorio.ToList().Select(layout => LayoutRelatorioDto.GetDto(layout)).ToList();
                     dto.Dinamico = true;
                 }
-                // These assignments share the report's own list instances, so later changes
-                // through either object show up in both.
-                dto.ListaComandosRelatorio = relatorio.ListaComandosRelatorio;
-                dto.ListaParametrosRelatorio = relatorio.ListaParametrosRelatorio;
-                dto.ListaLigacoesRelatorio = relatorio.ListaLigacoesRelatorio;
-                dto.ListaRegrasRelatorio = relatorio.ListaRegrasRelatorio;
+                // A requested list is the report's own instance, so later changes through either
+                // object show up in both. A list that is not requested is a separate, empty one.
+                if ((secoes & SecoesRelatorio.Comandos) != 0)
+                    dto.ListaComandosRelatorio = relatorio.ListaComandosRelatorio;
+                if ((secoes & SecoesRelatorio.Parametros) != 0)
+                    dto.ListaParametrosRelatorio = relatorio.ListaParametrosRelatorio;
+                // The constructor leaves the link list null, so the empty list is set here.
+                if ((secoes & SecoesRelatorio.Ligacoes) != 0)
+                    dto.ListaLigacoesRelatorio = relatorio.ListaLigacoesRelatorio;
+                else
+                    dto.ListaLigacoesRelatorio = new List<LigacaoRelatorio>();
+                if ((secoes & SecoesRelatorio.Regras) != 0)
+                    dto.ListaRegrasRelatorio = relatorio.ListaRegrasRelatorio;
                 return dto;
             }
         }
